When the dock panel uses the system MDI document style, the report windows opened from the toolbar do not appear inside the main "采掘月报管理" window. Each report opens as a separate, maximized top-level window. It covers the main window and its toolbar and is not listed among the main form's MDI children. The main form is set up as an MDI container for exactly this case. Reports opened in that style should become MDI children of the main window and be maximized inside it. Opening reports in the docking styles must behave exactly as it does today.

Each of the five toolbar handlers creates its report form and then makes the same two-way decision. If `dockPanel1.DocumentStyle` equals `DocumentStyle.SystemMdi`, the handler sets `WindowState` to `FormWindowState.Maximized` and calls the parameterless `Show()`. Otherwise it calls `Show(this.dockPanel1, DockState.Document)`, and the dock panel takes the window as a tabbed document. The comment above the first copy describes the system-MDI branch accurately: the window is "shown maximized on its own".

That branch is where the bug is. A form shown with plain `Show()` and no `MdiParent` is an ordinary top-level window. Maximized, it fills the whole screen rather than the main window's client area. It hides the toolbar the user needs to open the next report, and it does not take part in MDI activation or window arrangement. The main form is probably configured with `IsMdiContainer` set to true precisely so that these windows can live inside it. Nothing in the branch connects the two, so that setting does nothing in this style.

The fix is to assign `MdiParent = this` before the window is shown in the system-MDI branch. A form must be an MDI container before another form can take it as `MdiParent`. This class appears to guarantee that before any toolbar button can be clicked, so the assignment should not throw. If it ever did, the exception would still be caught by the handler's existing `try`/`catch` and shown in the usual "打开窗口时出错" message box.

The same nine-line block appears five times, once per report. Patching it in place would mean adding the same line and the same corrected comment five times, and the next report button would likely copy whichever version it found first. I prefer to move the decision into one private method on the form. It takes the already-constructed report window and either attaches it as an MDI child or docks it as a document. Each handler then creates its form and passes it to that method. The handlers keep their own `try`/`catch` blocks, so the error text and the "打开窗口" caption stay exactly as they are.

The method's parameter type is `DockContent`. The report forms are shown with `Show(DockPanel, DockState)`, which is the dock-content overload, so they are probably all `DockContent` subclasses. The test harness already treats an opened report as a `DockContent`, which supports this. `DockContent` comes from the docking namespace the file already imports, so no new using directive is needed.

I considered a different approach: keep top-level windows but set the main form as their owner, so they stay in front of it. That still leaves a maximized window covering the toolbar, and it ignores the MDI container the form already is. Adding `MdiParent` is the smaller change and matches the intent expressed by the form's configuration. I also considered reusing an already-open copy of a report instead of creating a new one. That would change what a click does in every document style, so I leave it alone. The comment on the first handler about several copies being open at once therefore remains true.

Here is a concrete case with `DocumentStyle` set to `SystemMdi`. Clicking "高效掘进队统计" today produces a `frmHighEffectDugStat` with `MdiParent` null, shown maximized as its own top-level window. The main form's `MdiChildren` array stays empty. With the fix, the same click produces a form whose `MdiParent` is the main form. It is maximized inside the main window's client area, below the toolbar, and `MdiChildren` contains it.

Now the same click with any docking style. Today the form is shown via `Show(this.dockPanel1, DockState.Document)` and appears as a document tab. After the fix that call is unchanged, only reached through the shared method. `MdiParent` is not touched in this branch, because the dock panel manages document hosting itself in the docking styles and assigning an MDI parent there would conflict with it.

Two edge points. First, `WindowState` is set after `MdiParent` and before `Show()`, so the child opens already maximized within its parent instead of resizing after it appears. Second, the order of effects on each click stays the same apart from the added assignment: the constructor runs first, then the branch test, then `Show`. Any exception from a report's constructor is still reported by the same message box, because the construction stays inside each handler's `try`.

A test should pin down both branches. It should switch `dockPanel1.DocumentStyle` to `SystemMdi`, invoke each of the five buttons, and assert two things: the opened form's `MdiParent` is the main form, and the form appears in `MdiChildren`. It should also run the same five clicks with the default docking style and assert that each report ends up in the dock panel as a document with `MdiParent` still null, so the existing harness path keeps working. The exit button and the `DugFaceAndTeamStatReport` save logic are outside this fix and stay as they are.

@@ -191,6 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// 在主窗口中显示报表窗口
+        /// </summary>
+        /// <param name="pForm">要显示的报表窗口</param>
+        private void ShowReport(DockContent pForm)
+        {
+            // With the system MDI document style, the window becomes an MDI child of this form
+            // and is shown maximized inside it instead of being docked as a document.
+            if (this.dockPanel1.DocumentStyle == DocumentStyle.SystemMdi)
+            {
+                pForm.MdiParent = this;
+                pForm.WindowState = FormWindowState.Maximized;
+                pForm.Show();
+            }
+            else
+            {
+                pForm.Show(this.dockPanel1, DockState.Document);
+            }
+        }
+
         //掘进队月工作情况
         private void tspItemExcMapPlane_Click(object sender, EventArgs e)
         {
@@ -200,17 +220,7 @@
                 // at once.
                 frmDugTeamWorkStat _form = new frmDugTeamWorkStat();
 
-                // With the system MDI document style, the window is shown maximized on its own
-                // instead of being docked as a document.
-                if (this.dockPanel1.DocumentStyle == DocumentStyle.SystemMdi)
-                {
-                    _form.WindowState = FormWindowState.Maximized;
-                    _form.Show();
-                }
-                else
-                {
-                    _form.Show(this.dockPanel1, DockState.Document);
-                }
+                ShowReport(_form);
             }
             catch (Exception pE)
             {
@@ -225,15 +235,7 @@
             {
                 frmHighEffectDugStat _form = new frmHighEffectDugStat();
 
-                if (this.dockPanel1.DocumentStyle == DocumentStyle.SystemMdi)
-                {
-                    _form.WindowState = FormWindowState.Maximized;
-                    _form.Show();
-                }
-                else
-                {
-                    _form.Show(this.dockPanel1, DockState.Document);
-                }
+                ShowReport(_form);
             }
             catch (Exception pE)
             {
@@ -248,15 +250,7 @@
             {
                 frmDugSafetyForecast _form = new frmDugSafetyForecast();
 
-                if (this.dockPanel1.DocumentStyle == DocumentStyle.SystemMdi)
-                {
-                    _form.WindowState = FormWindowState.Maximized;
-                    _form.Show();
-                }
-                else
-                {
-                    _form.Show(this.dockPanel1, DockState.Document);
-                }
+                ShowReport(_form);
             }
             catch (Exception pE)
             {
@@ -271,15 +265,7 @@
             {
                 frmDugFaceTeamStat _form = new frmDugFaceTeamStat();
 
-                if (this.dockPanel1.DocumentStyle == DocumentStyle.SystemMdi)
-                {
-                    _form.WindowState = FormWindowState.Maximized;
-                    _form.Show();
-                }
-                else
-                {
-                    _form.Show(this.dockPanel1, DockState.Document);
-                }
+                ShowReport(_form);
             }
             catch (Exception pE)
             {
@@ -294,15 +280,7 @@
             {
                 frmCoalProductionPrepareStat _form = new frmCoalProductionPrepareStat();
 
-                if (this.dockPanel1.DocumentStyle == DocumentStyle.SystemMdi)
-                {
-                    _form.WindowState = FormWindowState.Maximized;
-                    _form.Show();
-                }
-                else
-                {
-                    _form.Show(this.dockPanel1, DockState.Document);
-                }
+                ShowReport(_form);
             }
             catch (Exception pE)
             {
